When a player selects an inventory item, the hint compares its stats with the item equipped in that slot but never says what that item is. The player sees better or worse numbers with no name, rarity or level to weigh them against.

The hint should make the equipped item's name, type, icon, rarity and level available to the view, plus how far the selected item's level is above or below it. This applies only when a different item is equipped: not for an empty slot, no selection, or the equipped item itself. Everything the hint already shows stays as it is.

The hint settles on two items each time it refreshes. The presented item is the selected one, or the equipped one when nothing is selected. The reference item is the equipped one, but only while something is selected. The presented item gets a full description: name, type line, type icon, rarity, rarity colour and level. The reference item gets none of that. It matters only to the comparison, so the player is told that something is better or worse without being told than what.

The cause is simple. The code that turns an item into display values sits directly in UpdateItemInfo and writes straight into the bound properties of the presented item. There is no way to ask it about a second item, so whoever wanted to describe the reference would have to copy the type lookup, the name building, the rarity fallback and the upper-cased type line.

I don't want that copy. The type line in particular has a quirk worth keeping in one place: it is the localized rarity and the localized type joined by a space and upper-cased. If two versions of that existed, the two halves of the hint could drift apart in wording. So the first step is to pull the description out into DescribeItem, which takes an item and returns a small ItemDescription, and to let UpdateItemInfo copy the result into the existing properties.

The second step is UpdateComparison, which decides whether there is a meaningful comparison and fills a parallel set of bound properties for the equipped item. The stats part that follows becomes its own method, UpdateStats, mostly because UpdateItemInfo would otherwise grow into three unrelated jobs. That part receives the same presented and reference items as before, so the stats comparison itself does not move.

An alternative is a second instance of this whole view-model for the equipped item. It would reuse the description for free, but it would also bring along equip, scrap and close handlers and a selection of its own, none of which make sense for a passive label. Another option is to expose the raw Item and let the view work it out, but the view binds to plain values such as strings, sprites and colours, and the name builder and rarity config live here.

The condition for showing the comparison deserves care. It is tempting to show it whenever the reference item is not null, but the reference is also set when the selected item is the equipped one. SelectEquipmentSlotCommand sets the slot and then the item id, and Close passes the equipped item's id along with the slot, so that case probably comes up in ordinary use. The item would then be listed as compared with itself. I therefore also require the two ids to differ.

It is equally tempting to reuse Equipped and show the comparison whenever it is false. That fails for an empty slot: something is selected, nothing is equipped, and there is no item to describe. Equipped is also worked out after the item info, so reading it there would give the value from the previous refresh. Comparing the two items directly avoids both problems.

Take item "a" at level 12 selected while "b" at level 9 is equipped. Today ItemLevel is 12 and nothing bound carries the 9 or the name of "b". With the new lines ItemLevel is still 12, ComparisonVisible is true, ComparedItemLevel is 9, LevelDifference reads "+3" and LevelHigher is true. If the levels are the other way round, the text is "-3" and LevelLower is true instead.

Now take "b" selected while "b" is equipped. The presented and reference items have the same id, so ComparisonVisible is false, the compared name is null, the compared level is 0 and the level text is empty. The same cleared values apply with no selection and with an empty slot. I clear them rather than leave the last ones in place, so a view that ignores the visibility flag still cannot show a stale name from an earlier selection.

The level difference is text, with two booleans beside it, because the view needs a sign and probably an arrow or a colour. The format "+0;-0" gives an explicit plus for gains and a minus for losses. Equal levels give an empty string and both flags false, since a bare zero next to the level adds noise without telling the player anything. In that case the comparison itself is still visible, because the two items can differ in name and rarity.

The description of a missing item has to come out exactly as it does now. With no presented item, the name and icon are null, the level is 0, the rarity is an empty string and the colour is white. The type line is still built from localizing the empty rarity and a null type, as it is today. That is a little odd, but changing it would alter what an empty hint shows, so DescribeItem keeps it. The hidden comparison does not go through DescribeItem at all; it uses a blank ItemDescription whose defaults match, and so makes no localization calls.

A missing rarity entry is the other fallback. The present code already treats a null result from the rarity config as an empty name and white, and the defaults on ItemDescription cover that for both items. I keep the type lookup inside the non-null branch as it is now, since nothing here says its result may be null.

Notifications keep their order for the existing properties: the item properties are raised first, with the new ones following before the stats visibility is worked out. Moving to another slot clears the selection, so the comparison disappears, and it comes back once a different item is chosen. The window calls SetSelectedSlot with null, which ends in the same cleared state. None of the public setters change their signatures, so the commands that drive the hint are unaffected. The view still has to be bound to the new properties before players see anything, which is work on the layout and not on this class.

A test should pin the four situations: a different item selected, the equipped item selected, nothing selected, and an item selected for an empty slot. It should check the visibility flag and the cleared values in the last three, and the sign of the level text for higher, lower and equal levels in the first. One more check is worth having: the existing name, type line, rarity and level of the presented item must come out the same with and without a reference, since both now pass through the same description code.

@@ -1,7 +1,8 @@
 /*
  * Drives the hint panel for one equipment slot. It shows the selected inventory item, or the item
  * equipped in that slot when nothing is selected, with its name, type, rarity, level and stats
- * compared against the equipped item. Callers pass the inventory through UpdateModel and the
+ * compared against the equipped item. When a different item is equipped, it is described too, along
+ * with the level difference. Callers pass the inventory through UpdateModel and the
  * current choice through SetSelectedSlot and SetSelectedItem. Each path recomputes EquippedItemId,
  * then item info, then button states, because the later steps read the ids set by the earlier
  * ones. The bound button handlers dispatch equip, scrap-confirmation, slot-selection and
@@ -78,6 +79,45 @@
       [Binding]
       public bool ArmorStatsVisible { get; private set; }
 
+      /// <summary>
+      /// True when the selected item is presented while a different item is equipped in the slot.
+      /// It is false for an empty slot, without a selection, and when the equipped item itself is
+      /// selected; the compared item and level difference properties below are then cleared.
+      /// </summary>
+      [Binding]
+      public bool ComparisonVisible { get; private set; }
+
+      [Binding]
+      public string ComparedItemName { get; private set; }
+
+      [Binding]
+      public string ComparedItemType { get; private set; }
+
+      [Binding]
+      public Sprite ComparedTypeIcon { get; private set; }
+
+      [Binding]
+      public string ComparedItemRarity { get; private set; }
+
+      [Binding]
+      public int ComparedItemLevel { get; private set; }
+
+      [Binding]
+      public Color ComparedRarityColor { get; private set; }
+
+      /// <summary>
+      /// Signed level of the presented item relative to the compared one, for example "+3" or
+      /// "-2". Empty when the levels are equal or nothing is compared.
+      /// </summary>
+      [Binding]
+      public string LevelDifference { get; private set; }
+
+      [Binding]
+      public bool LevelHigher { get; private set; }
+
+      [Binding]
+      public bool LevelLower { get; private set; }
+
       [Binding]
       public WeaponStatsViewModel WeaponStatsViewModel
       {
@@ -142,7 +182,7 @@
 
       /// <summary>
       /// Passing the same slot id does nothing. A new slot clears the selected item, so the hint
-      /// falls back to the item equipped in that slot.
+      /// falls back to the item equipped in that slot and has nothing to compare.
       /// </summary>
       public void SetSelectedSlot(string slotId)
       {
@@ -159,7 +199,7 @@
 
       /// <summary>
       /// Does not recompute EquippedItemId; it reuses the value from the last slot or model update.
-      /// A null id makes the hint show the equipped item again.
+      /// A null id makes the hint show the equipped item again, without a comparison.
       /// </summary>
       public void SetSelectedItem(string itemId)
       {
@@ -269,33 +309,14 @@
          var presentedItem = selectedItem ?? equippedItem;
          var referenceItem = selectedItem != null ? equippedItem : null;
 
-         if (presentedItem != null)
-         {
-            var typeInfo = _inventoryItemTypesConfig.GetType(presentedItem.Type.Value);
-
-            ItemName = _inventoryItemNameBuilder.GetName(presentedItem);
-            ItemType = typeInfo.Type;
-            TypeIcon = typeInfo.TypeIcon;
-         }
-         else
-         {
-            ItemName = null;
-            ItemType = null;
-            TypeIcon = null;
-         }
-
-         // Level falls back to 0, and rarity to an empty name and white, when no item is
-         // presented.
-         ItemLevel = presentedItem != null ? presentedItem.Level.Value : 0;
-
-         var rarityInfo = presentedItem != null ? _raritySettingsConfig.GetInfo(presentedItem.Rarity.Value) : null;
-
-         ItemRarity = rarityInfo != null ? rarityInfo.Name : string.Empty;
-         RarityColor = rarityInfo != null ? rarityInfo.Color : Color.white;
-         // ItemType is overwritten here with the localized rarity and type strings joined by one
-         // space and upper-cased. The type label from the config is therefore never shown on its
-         // own.
-         ItemType = (_localizationService.GetString(ItemRarity) + " " + _localizationService.GetString(ItemType)).ToUpper();
+         var description = DescribeItem(presentedItem);
+
+         ItemName = description.Name;
+         ItemType = description.Type;
+         TypeIcon = description.TypeIcon;
+         ItemLevel = description.Level;
+         ItemRarity = description.Rarity;
+         RarityColor = description.RarityColor;
 
          OnPropertiesChanged(nameof(ItemName),
                              nameof(ItemType),
@@ -304,6 +325,50 @@
                              nameof(RarityColor),
                              nameof(TypeIcon));
 
+         UpdateComparison(presentedItem, referenceItem);
+         UpdateStats(presentedItem, referenceItem);
+      }
+
+      /// <summary>
+      /// Runs after the presented item's properties are set, because the level difference is taken
+      /// from ItemLevel.
+      /// </summary>
+      private void UpdateComparison(Item presentedItem, Item referenceItem)
+      {
+         // When the equipped item itself is selected, it is its own reference, so there is nothing
+         // to compare. A reference item always comes with a presented item.
+         ComparisonVisible = referenceItem != null && referenceItem.Id.Value != presentedItem.Id.Value;
+
+         var compared = ComparisonVisible ? DescribeItem(referenceItem) : new ItemDescription();
+
+         ComparedItemName = compared.Name;
+         ComparedItemType = compared.Type;
+         ComparedTypeIcon = compared.TypeIcon;
+         ComparedItemRarity = compared.Rarity;
+         ComparedItemLevel = compared.Level;
+         ComparedRarityColor = compared.RarityColor;
+
+         var levelDifference = ComparisonVisible ? ItemLevel - ComparedItemLevel : 0;
+
+         LevelDifference = levelDifference != 0 ? levelDifference.ToString("+0;-0") : string.Empty;
+         LevelHigher = levelDifference > 0;
+         LevelLower = levelDifference < 0;
+
+         OnPropertiesChanged(nameof(ComparisonVisible),
+                             nameof(ComparedItemName),
+                             nameof(ComparedItemType),
+                             nameof(ComparedTypeIcon),
+                             nameof(ComparedItemRarity),
+                             nameof(ComparedItemLevel),
+                             nameof(ComparedRarityColor),
+                             nameof(LevelDifference),
+                             nameof(LevelHigher),
+                             nameof(LevelLower));
+      }
+
+      private void UpdateStats(Item presentedItem, Item referenceItem)
+      {
+
          // Each flag needs both a presented item and a slot of the matching kind; the slot kind
          // alone does not make the stats visible.
          WeaponStatsVisible = _characterEquipmentSlotsIds.IsWeapon(SelectedSlotId) && presentedItem != null;
@@ -341,6 +406,40 @@
          }
       }
 
+      /// <summary>
+      /// Shared by the presented and the compared item, so both are worded the same way. A null
+      /// item, or a rarity without settings, keeps the defaults of ItemDescription.
+      /// </summary>
+      private ItemDescription DescribeItem(Item item)
+      {
+         var description = new ItemDescription();
+         string typeName = null;
+
+         if (item != null)
+         {
+            var typeInfo = _inventoryItemTypesConfig.GetType(item.Type.Value);
+
+            typeName = typeInfo.Type;
+            description.Name = _inventoryItemNameBuilder.GetName(item);
+            description.TypeIcon = typeInfo.TypeIcon;
+            description.Level = item.Level.Value;
+
+            var rarityInfo = _raritySettingsConfig.GetInfo(item.Rarity.Value);
+
+            if (rarityInfo != null)
+            {
+               description.Rarity = rarityInfo.Name;
+               description.RarityColor = rarityInfo.Color;
+            }
+         }
+
+         // The localized rarity and type strings are joined by one space and upper-cased. The type
+         // label from the config is therefore never shown on its own.
+         description.Type = (_localizationService.GetString(description.Rarity) + " " + _localizationService.GetString(typeName)).ToUpper();
+
+         return description;
+      }
+
       private Item GetEquippedItem()
       {
          return EquippedItemId != null
@@ -355,6 +454,20 @@
              : null;
       }
 
+      /// <summary>
+      /// Display values of one item. The defaults describe a missing item: level 0, an empty
+      /// rarity name and white.
+      /// </summary>
+      private sealed class ItemDescription
+      {
+         public string Name { get; set; }
+         public string Type { get; set; }
+         public Sprite TypeIcon { get; set; }
+         public int Level { get; set; }
+         public string Rarity { get; set; } = string.Empty;
+         public Color RarityColor { get; set; } = Color.white;
+      }
+
       public sealed class Factory : Factory<InventoryItemHintViewModel>
       {
       }
